The grading tests leave gaps in what they prove about saved grades. When the teacher steps through answers one by one, only the move to the next address is checked, and that move also happens when the server refuses a grade, so a lost save can go unnoticed there. A refused grade is checked for its number but not its feedback text. Nothing covers changing a grade that was already given. Please have the tests confirm the stored grade and feedback after each accepted save, cover regrading, and show that a refused attempt changes nothing.

The weak spot is the stepping scenario. After grading an answer with "Fine" and "60", the loop only waits until the address ends with the expected next one. Just above, the same scenario submits "150" for the first answer, and there the address also moves on, with "Model is invalid." on the page. Navigation in step mode therefore says nothing about whether the save went through.

The loop is followed by a check that the list shows "1 answers" once everything has been submitted. That is some evidence, but it is only a count. If the page sent 60 and the server kept 6, or the feedback text was dropped on the way, I would expect the count to come out the same. What I want pinned is the pair of grade and feedback for each answer.

The teacher scenario already makes that comparison: it reads the answer by id from the store and compares (80, "Good") with the stored pair. I need the same check in several more places, so I put it in one small private method, AssertStored, which takes the answer id, the grade and the feedback. The teacher scenario then uses it too, with the same values, so no check gets weaker.

AssertStored does not wait on anything itself. Some callers have a page whose save may still be running, and others have already awaited the result, so waiting belongs to the caller. Where a click has just happened I wrap the call in WaitForAssertion, as the neighbouring checks do. Building the wait into the method would force every caller to hand over a page, which the direct API case does not have.

For the refused grade, the present check is that Grade is null after the attempt with "Too high" and "150". A server that rejected the number but still wrote the text would pass it. I keep the null check and add that the stored feedback is not "Too high". I compare against the attempted text rather than demanding null, because whether an untouched answer carries null or an empty string is a detail of the class data that this scenario need not fix.

With an accepted grade, say "Fine" and "60", the loop today passes as soon as the address matches. Under the new lines it also needs the store to hold (60, "Fine") for that answer. If the server refused that save and the page moved on as it does for 150, the address check would still pass, but the new comparison would find a null grade and fail at the answer concerned, not later at a bare count.

The answer that was refused is also worth finishing. It should be the one still open when the list reports one answer, so I open it again in review mode, grade it with "Second try" and "70", and expect that pair in the store. This shows that a refusal does not leave the answer stuck. I wait on the store here and not on the address, since the loop may already have left the address at the grader list and an address check could pass before the save is done.

Regrading deserves its own scenario with its own tag, "g3", because it needs an answer that already has a grade. The teacher saves 80 with "Good", opens the page afresh and should find both values in the fields, then saves 55 with "On second thought". The store has to go from (80, "Good") to (55, "On second thought"). Waiting for the success message would be weaker for the second save, since a message from the first one could probably still be around in the same context.

The same scenario then tries 150 on the graded answer and expects (55, "On second thought") to survive. I send that attempt straight through the teacher's API client instead of the page. A check that nothing changed is only meaningful once the server has finished, and awaiting the request gives exactly that. Through the page I would need to rely on how review mode reacts to a refusal, which would still have to be checked. I do not assert the status code, because the surviving grade is the point here.

Finally, the student opens the answer in a separate context and should see "On second thought" and "55". That catches a page that keeps showing the first grade, or shows the refused one, even when the store is right. The scenarios stay independent because each builds its own class data, and nothing outside these tests has to change.

@@ -49,6 +49,16 @@
         page.Find("button.mt-3").Click();
     }
 
+    /// <summary>
+    /// Compares the grade and the feedback of one answer as the store holds them now. It does not
+    /// wait, so after a click on a page the call belongs inside WaitForAssertion.
+    /// </summary>
+    private void AssertStored(int answer, int grade, string feedback)
+    {
+        var stored = backend.Store.QuestionAnswers.Single(a => a.Id == answer);
+        Assert.Equal((grade, feedback), (stored.Grade, stored.Feedback));
+    }
+
     [Fact]
     public async Task Teacher_grades_an_open_answer_and_the_student_sees_it()
     {
@@ -73,8 +83,7 @@
         review.WaitForAssertion(() => Assert.Contains("Grade and feedback successfully updated.", review.Markup));
         // The store is read directly to prove that the grade and the feedback were both persisted,
         // not just shown on the page.
-        var stored = backend.Store.QuestionAnswers.Single(a => a.Id == d.Answers[0]);
-        Assert.Equal((80, "Good"), (stored.Grade, stored.Feedback));
+        AssertStored(d.Answers[0], 80, "Good");
 
         // A second context logged in as the student loads the same answer, so what it shows comes
         // from the server and not from the teacher's page state.
@@ -82,6 +91,33 @@
         var seen = Review(student, d, d.Answers[0], "true");
         Assert.Equal("Good", seen.Find("#feedback").GetAttribute("value"));
         Assert.Equal("80", seen.Find("#grade").GetAttribute("value"));
+    }
+
+    [Fact]
+    public async Task Teacher_regrades_an_answer_and_a_refused_regrade_changes_nothing()
+    {
+        var d = await ClassData.Build(backend, "g3");
+        using var ctx = new ClientContext(backend, d.Teacher);
+        var review = Review(ctx, d, d.Answers[0], "true");
+        Grade(review, "Good", "80");
+        review.WaitForAssertion(() => AssertStored(d.Answers[0], 80, "Good"));
+
+        // A fresh page starts from the first grade, and saving it again replaces both values.
+        var again = Review(ctx, d, d.Answers[0], "true");
+        Assert.Equal("Good", again.Find("#feedback").GetAttribute("value"));
+        Assert.Equal("80", again.Find("#grade").GetAttribute("value"));
+        Grade(again, "On second thought", "55");
+        again.WaitForAssertion(() => AssertStored(d.Answers[0], 55, "On second thought"));
+
+        // The refused grade goes through the API, so the server is done with it once the call
+        // returns and the unchanged values can be read without waiting.
+        await backend.ClientFor(d.Teacher).PutAsJsonAsync("question-answers/feedback", new FeedbackInputModel { QuestionAnswersId = d.Answers[0], Grade = 150, Feedback = "Too high" });
+        AssertStored(d.Answers[0], 55, "On second thought");
+
+        using var student = new ClientContext(backend, d.Stu);
+        var seen = Review(student, d, d.Answers[0], "true");
+        Assert.Equal("On second thought", seen.Find("#feedback").GetAttribute("value"));
+        Assert.Equal("55", seen.Find("#grade").GetAttribute("value"));
     }
 
     [Fact]
@@ -117,8 +153,11 @@
         Grade(review, "Too high", "150");
         review.WaitForAssertion(() => Assert.EndsWith($"/graderreview/{d.Answers[1]}/{d.Course}/{d.Group}/false", nav.Uri));
         review.WaitForAssertion(() => Assert.Contains("Model is invalid.", review.Markup));
-        // The refused grade left the answer's Grade null in the store.
-        Assert.Null(backend.Store.QuestionAnswers.Single(a => a.Id == d.Answers[0]).Grade);
+        // The refused grade left the answer's Grade null in the store, and the feedback sent with
+        // it was not kept either.
+        var refused = backend.Store.QuestionAnswers.Single(a => a.Id == d.Answers[0]);
+        Assert.Null(refused.Grade);
+        Assert.NotEqual("Too high", refused.Feedback);
         // bUnit keeps the navigation history newest first, so First is the move to the next
         // answer, and it must have forced a full reload.
         Assert.True(nav.History.First().Options.ForceLoad);
@@ -130,11 +169,18 @@
             review = Review(ctx, d, d.Answers[answer], "false");
             Grade(review, "Fine", "60");
             review.WaitForAssertion(() => Assert.EndsWith(next, nav.Uri));
+            // Step mode moves on after a refusal too, so only the store proves the save.
+            review.WaitForAssertion(() => AssertStored(d.Answers[answer], 60, "Fine"));
         }
         // The list is rendered again in change mode, and its count is read once all four answers
         // have been submitted, one of them refused.
         list = ctx.Render<Grader>(p => p.Add(x => x.isChange, "true"));
         list.WaitForAssertion(() => Assert.Contains("<strong>1 answers</strong>", list.Markup), TimeSpan.FromSeconds(10));
+
+        // The refused answer can still be graded afterwards with a grade the server accepts.
+        review = Review(ctx, d, d.Answers[0], "true");
+        Grade(review, "Second try", "70");
+        review.WaitForAssertion(() => AssertStored(d.Answers[0], 70, "Second try"));
     }
 
     [Fact]
